Connecting to the target for a file upload is fragile. The connection is tried exactly once. If the target does not answer, the call blocks for as long as the operating system's own connect timeout allows. If the target is still booting and refuses the connection, the upload fails at once. Firmware updates often run right after a reset, so this is exactly when a short wait would help.

Each connection attempt should wait only a bounded time. Failed attempts should be retried a few times, with a progress message for each retry. A name that does not resolve should fail at once, and argument errors should keep failing at once as they do today.

Today `Open` splits the address into host and port and then calls `new TcpClient(targetAddress, port)`. That constructor connects synchronously and offers no way to bound the wait. An unreachable target therefore holds the caller for whatever connect timeout the operating system applies. A refused connection throws a `SocketException` immediately. That exception is printed and rethrown, and the whole upload is over. Both firmware paths end up here: the static `Upload` used for firmware updates and the task that opens, uploads and closes in sequence. Neither gets a second chance at the connection.

For this tool the problem is the timing of use. Uploading firmware typically follows a reset, and a target that has just reset may not have its debug port listening yet. In that state the one attempt either hangs or is refused. The user then has to restart the whole operation by hand, even though waiting a second would usually have been enough.

I want two things. Each attempt should be bounded in time, and there should be a small, fixed number of attempts with a pause between them. I keep the numbers as private constants beside the connection fields: `ConnectTimeout` at 3000 ms, `ConnectAttempts` at 3 and `RetryDelay` at 1000 ms. The file already hard-codes its read timeout and the `DownloadFw` timeout inside `Upload`, so fixed values match its style. No caller has asked to tune them, so I add no parameters and both call sites stay exactly as they are.

To bound a single attempt I put a small private helper, `Connect`, next to `Open`. It creates a `TcpClient` with the default constructor and starts `BeginConnect(host, port, null, null)`. It then waits on the result's `AsyncWaitHandle` for the timeout. If the wait expires, the helper throws `new SocketException((int)SocketError.TimedOut)`. Otherwise it calls `EndConnect` and returns the connected client. Any exception inside the helper closes the half-made client before rethrowing, so a timed-out or refused attempt leaves no socket behind. I could also have used the task-based connect with a wait. The Begin/End pair exists on every framework version this code may target and keeps the exception types plain.

The timeout deliberately becomes a `SocketException`. Under the present code an operating-system connect timeout also surfaces as a `SocketException`. Reusing that type means the existing handler treats a timeout exactly like any other socket failure. Callers who catch `SocketException` today still catch the same type after the last attempt.

`Open` becomes a loop around the existing try block. A successful connect stores the client in `tcpClient` and returns. The two argument handlers for `ArgumentNullException` and `ArgumentOutOfRangeException` stay as they are: same error text, same "TARGET" tag, same `FctToolException`, and no retry, because a bad address or port will not improve with time. `BeginConnect` throws those same argument exceptions for a null host and an out-of-range port, so the mapping still holds. The `SocketException` handler now decides between retrying and giving up.

It gives up on the last attempt, and also when the error code is `SocketError.HostNotFound`. A name that does not resolve will not start resolving a second later, and retrying it would only add delay. When it gives up, the handler prints `ex.Message` through `PrintError` and rethrows with a bare `throw`, exactly as now. Otherwise it prints a retry message through `PrintMessage` and sleeps for `RetryDelay` before looping. That message names the target, the failure text and the attempt number about to be made. The sleep needs `System.Threading`, so that import is added. I guard the retry message with `clientNotifier != null`, the same way `Upload` guards its status message. The error paths keep calling `clientNotifier.PrintError` directly as they do today.

Two examples show the difference. Take an address whose host is up but whose debug port is not yet listening. Today the first connect is refused and `Open` throws straight away. With the new lines the first attempt is refused at once, and a retry message says attempt 2 of 3 follows. A second later the next attempt runs, and so on. Roughly two seconds of boot time are covered before the final refusal is reported and rethrown. Now take an address where nothing answers at all. Today the wait is the operating system's connect timeout. With the new lines each attempt waits at most 3000 ms, so the worst case is three attempts plus two pauses: 3 × 3000 + 2 × 1000 = 11000 ms. The caller then gets a `SocketException` with `SocketError.TimedOut`.

There are edge cases to keep straight. `tcpClient` is only assigned on success, so after a failed `Open` it is still null. The existing comment in `Upload` about a null `tcpClient` after a failed `Open` stays true, and `Close` keeps its behaviour. The `for` loop has no condition; every path through it returns or throws, so the method cannot fall off the end. The one behavioural difference that worries me is address family. The host-and-port constructor picks the socket family from the resolved addresses, while the default constructor creates an IPv4 socket. Targets are probably addressed by IPv4, but that still has to be checked against how `TcpUtils.SplitAddress` is fed in practice.

The comments need to follow the code. The file header should say that connecting waits a bounded time and retries. The comment inside the argument handler currently says a `SocketException` is rethrown unchanged. That now holds only for the last attempt or an unresolvable name, so it gets rewritten to match. The new helper gets a short comment explaining that an expired wait is reported as a timed-out `SocketException`.

Callers will notice a few things. A connection that previously failed may now succeed on a later attempt. Extra status lines appear through `PrintMessage` while retrying. A failing connection now ends with the same exception types but after a bounded delay. The messages and exceptions for an invalid address or port are unchanged.

A test should pin several cases. Against a port with no listener, a refused connection should produce exactly three attempts, two retry messages and a final rethrown `SocketException`. A listener that starts after about one second should be reached on a later attempt. An unroutable address should give up after roughly 11 seconds with `SocketError.TimedOut`. An unresolvable host name should fail after one attempt. An invalid port should still raise `FctToolException` with "Invalid port" and no retry message.

@@ -1,5 +1,7 @@
 /*
- * Uploads a file to a target over TCP. Open connects to the host and port taken from the address.
+ * Uploads a file to a target over TCP. Open connects to the host and port taken from the address,
+ * waiting a bounded time for each connection attempt and retrying a few times when the target does
+ * not accept the connection yet.
  * Upload passes the connection's stream to RomMonitor.DownloadFw along with the local and target
  * file names. Close releases the connection. The static Upload runs these three in that order on a
  * fresh instance, and the finalizer also calls Close.
@@ -8,6 +10,7 @@
 using System.Globalization;
 using System.Net.Sockets;
 using System.IO;
+using System.Threading;
 
 namespace Zalmerio.FctTool.Core
 {
@@ -17,6 +20,13 @@
 
         private string targetAddress;
         private TcpClient tcpClient;
+
+        // A target that has just been reset may take a moment before it accepts connections, so
+        // each attempt waits at most ConnectTimeout ms and a failed attempt is repeated after
+        // RetryDelay ms, up to ConnectAttempts attempts in total.
+        private const int ConnectTimeout = 3000;
+        private const int ConnectAttempts = 3;
+        private const int RetryDelay = 1000;
 
         public FileUpload(INotifyStatusToClient notifier)
         {
@@ -52,25 +62,61 @@
             // message; TargetConstants.DebugPort is handed to SplitAddress along with the address.
             TcpUtils.SplitAddress(address, TargetConstants.DebugPort, out targetAddress, out int port);
 
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    tcpClient = Connect(targetAddress, port, ConnectTimeout);
+                    return;
+                }
+                catch (ArgumentNullException)
+                {
+                    clientNotifier.PrintError("Invalid address", "TARGET");
+                    // Argument errors from the connect call are reported and turned into
+                    // FctToolException without a retry. A SocketException is retried unless the
+                    // host name cannot be resolved; the last one is reported and rethrown unchanged.
+                    throw new FctToolException("Invalid address");
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    clientNotifier.PrintError("Invalid port", "TARGET");
+                    throw new FctToolException("Invalid port");
+                }
+                catch (SocketException ex)
+                {
+                    if (attempt >= ConnectAttempts || ex.SocketErrorCode == SocketError.HostNotFound)
+                    {
+                        clientNotifier.PrintError(ex.Message, null);
+                        throw;
+                    }
+
+                    if (clientNotifier != null)
+                        clientNotifier.PrintMessage(string.Format(CultureInfo.InvariantCulture,
+                            "Cannot connect to target '{0}' ({1}), retrying ({2}/{3})",
+                            targetAddress, ex.Message, attempt + 1, ConnectAttempts), null);
+
+                    Thread.Sleep(RetryDelay);
+                }
+            }
+        }
+
+        // Connects within the given time. A connection that is not established in time is
+        // reported as a SocketException with SocketError.TimedOut, like a failed connect.
+        private static TcpClient Connect(string host, int port, int timeout)
+        {
+            TcpClient client = new TcpClient();
             try
             {
-                tcpClient = new TcpClient(targetAddress, port);
+                IAsyncResult result = client.BeginConnect(host, port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(timeout))
+                    throw new SocketException((int)SocketError.TimedOut);
+
+                client.EndConnect(result);
+                return client;
             }
-            catch (ArgumentNullException)
+            catch
             {
-                clientNotifier.PrintError("Invalid address", "TARGET");
-                // Argument errors from the TcpClient constructor are reported and turned into
-                // FctToolException, while a SocketException is reported and rethrown unchanged.
-                throw new FctToolException("Invalid address");
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                clientNotifier.PrintError("Invalid port", "TARGET");
-                throw new FctToolException("Invalid port");
-            }
-            catch (SocketException ex)
-            {
-                clientNotifier.PrintError(ex.Message, null);
+                client.Close();
                 throw;
             }
         }
